Changing an account's balance today means loading the whole Bank row, adjusting baremain in code and writing every column back through Update. That is clumsy for a simple deposit or withdrawal, and it can overwrite other columns with stale or blank values. Callers need a way to add a positive or negative amount to one account's remaining balance, identified by its num, leaving the other columns untouched.

The only way this service changes baremain is Update, which builds one UPDATE statement that sets bacode, baname, banumber, baurl, baremain, baact and person together, keyed by num. Its own summary already warns that every column is overwritten, so a Bank object that is not fully filled stores blanks. To record a deposit a caller has to call Get_Data, add the amount to baremain in memory and call Update. That takes two round trips. Anything that changed the row between the read and the write is lost, and Get_Data takes an int while the key is an Int64, which is another awkward fit.

I want a static method next to Delete that takes the row key as Int64 and a Decimal amount. It runs a single statement that sets baremain to baremain plus the amount where num matches. Doing the arithmetic in SQL is better than adding a "set balance to X" variant. A fixed-value setter still forces the caller to read the current balance first, so the read-modify-write gap remains. The relative form lets the database apply the change to whatever value is stored right now. I follow Delete's shape, with the Bank_num parameter name, the try/catch that rethrows, and a return of whatever ExcuteNonQuery reports. The method stays consistent with the rest of the class and needs no new imports.

The amount is a Decimal, so it is formatted without quotes, exactly as Insert and Update already format baremain. No text goes into the statement, so Escape is not needed. Negative amounts are the main edge case. string.Format writes them with a leading minus, and "baremain + -250.5" relies on the SQL parser accepting a unary minus right after a plus. I wrap the placeholder in parentheses, "baremain + ({1})", so the expression is unambiguous for positive and negative values alike. An amount of zero simply rewrites the same value. If no row has that num, nothing changes. The result is whatever ExcuteNonQuery returns for such a statement, which I still have to check. A test should pin down a positive deposit, a negative withdrawal and the fact that bacode, baname and the other columns keep their values afterwards.

Take a row with num 3 and baremain 1000. Today a withdrawal of 250.5 needs Get_Data(3), setting baremain to 749.5 and calling Update, which also rewrites bacode, baname and the rest from the loaded object. With the new method, a call with 3 and -250.5 produces "set baremain = baremain + (-250.5) where num = 3", and the stored balance becomes 749.5 with no other column touched. A deposit of 500 on the same row produces "baremain + (500)" and yields 1249.5.

The Update summary should also point callers toward the new method when only the balance changes, so the warning about full overwrites comes with an alternative. Update itself, Insert, Delete and both reads stay exactly as they are. The Bank class and its property names are unchanged, so callers that build a DataTable named Bank or list the Bank table keep working as before.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Placeholder {0} is num and is used only in the WHERE clause, so the other fields shift
         /// to {1}..{7}; every column is overwritten, so pass a fully filled Bank or blank values
-        /// will be stored.
+        /// will be stored. To change only the remaining balance, use Add_Remain instead, which
+        /// leaves the other columns untouched.
         /// </summary>
         public static bool Update(this Bank bank)
         {
@@ -97,6 +98,28 @@
         }
 
         /// <summary>
+        /// Adds amount to baremain of the row with the given num; a negative amount withdraws.
+        /// The sum is computed by the database, so the current balance need not be read first
+        /// and no other column is changed.
+        /// </summary>
+        public static bool Add_Remain(Int64 Bank_num, Decimal amount)
+        {
+            try
+            {
+                // 숫자는 '' 없이 처리, 음수도 안전하도록 괄호로 감쌈
+                string strSql = string.Format(@"
+                    UPDATE Bank
+                    SET
+                        baremain = baremain + ({1})
+                    where num = {0}
+                ", Bank_num, amount);
+
+                return MdbHelper.mdbConn.ExcuteNonQuery(strSql);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// 해당 은행 정보를 삭제.
         /// </summary>
         public static bool Delete(Int64 Bank_num)
